The check and uncheck entries in the check column's context menu stay available even when choosing them would change nothing, such as checking all rows when every row is already checked. Grey out each entry that has nothing to do, so users can see what is left to change.

GetToolStrip decides availability from one fact: whether selectedItems holds anything. Both selected-items entries receive that same answer, so they are always enabled or disabled together, whatever state the rows are in. The two all-items entries get no value there at all. The menu therefore offers actions that can have no effect, and on an empty grid the all-items pair is no more informative.

I want each entry to answer one question: is there a row in its range whose cell is writable and not yet in the wanted state? A small private helper, CanSetChecked, takes the rows and the target state, and all four entries use it. I read SelectedRows from the grid rather than mapping the FieldGridItem array back to rows, because the menu actions probably work on the grid's own selection too. The existing test on selectedItems stays as a precondition, so a null or empty array still disables the selected pair. Raising CheckChanged or trying a write to find out would be wrong, since opening a menu must not alter data.

Take three writable rows, all checked, with one selected. Today both selected-items entries come out enabled. With the change, the check entry is disabled because no cell differs from true, the uncheck entry is enabled, and the all-items pair follows the same pattern. Take a selection of one read-only row: today both selected-items entries are enabled, afterwards neither is, because the helper passes over read-only cells before asking IsChecked.

A column without a grid must still return its strip, so a null DataGridView disables all four entries instead of throwing. Any stops at the first row that can change, so a full scan happens only when no row before the last can change. The states are as fresh as the last GetToolStrip call; it is probably called each time the menu is shown, which still has to be checked. Tests should pin down mixed, all-checked, all-unchecked, read-only and empty grids, and that entries become enabled again on a later call once a row differs.

@@ -113,9 +113,16 @@
 
         public ToolStrip GetToolStrip(FieldGridItem[] selectedItems)
         {
-            // The two selected-items entries are enabled only for a non-empty selection, so null
-            // or an empty array disables them; the all-items entries are not touched here.
-            selectedItemsCheckMenuItem.Enabled = selectedItemsUncheckMenuItem.Enabled = (selectedItems != null && selectedItems.Length > 0);
+            // Each entry is enabled only if it would change at least one row. The selected-items
+            // entries also need a non-empty selection, so null or an empty array disables them.
+            var dataGridView = DataGridView;
+            bool attached = dataGridView != null;
+            bool hasSelection = attached && selectedItems != null && selectedItems.Length > 0;
+
+            selectedItemsCheckMenuItem.Enabled = hasSelection && CanSetChecked(dataGridView.SelectedRows.ToEnumerable(), true);
+            selectedItemsUncheckMenuItem.Enabled = hasSelection && CanSetChecked(dataGridView.SelectedRows.ToEnumerable(), false);
+            allItemsCheckMenuItem.Enabled = attached && CanSetChecked(dataGridView.Rows.ToEnumerable(), true);
+            allItemsUncheckMenuItem.Enabled = attached && CanSetChecked(dataGridView.Rows.ToEnumerable(), false);
             return contextMenuStrip;
         }
 
@@ -255,6 +262,14 @@
 
         #region Private Methods
 
+        private bool CanSetChecked(IEnumerable<DataGridViewRow> rows, bool check)
+        {
+            // True if any row has a writable cell that is not yet in the wanted state.
+            return rows
+                .Select(row => GetCell(row))
+                .Any(cell => !cell.ReadOnly && IsChecked(cell) != check);
+        }
+
         private void MenuItemClicked(ToolStripItem item)
         {
             var dataGridView = DataGridView;
